The cloud timestamp is recorded when the server answers, not when the savegame was captured. Because the request is durable, the answer can arrive much later, and uploads can be confirmed out of order. The stored timestamp can then claim the cloud holds data newer than it really does. It should always describe the state that was actually sent and should never move backwards.

Today `UploadSavegame` builds the JSON string from the game state and the global coin count, then sends it through a `LogEventRequest` with `SetDurable(true)`. Only inside the response callback, on a response without errors, does it call `DateTime.Now`. It stores that value as `ToBinary` text under `PlayerPrefsManager.PlayerPrefsKey.CloudTimestamp` and saves the prefs. The cloud timestamp therefore means "when the reply came back", not "how fresh the uploaded data is". A durable request may wait in a queue and be answered long after it was built. Several places in the game start uploads: saving the game state, deleting a savegame, and the Google Play and Twitch account controllers. So two uploads can easily be in flight together, and their replies need not arrive in the order they were sent.

Two wrong results follow. First, if the game saves locally while an upload is pending, the later reply stamps the cloud with a time after that local save. Any comparison between the local save and the cloud timestamp will then probably treat the cloud copy as the newer one, even though it lacks the change. Second, if an older upload is confirmed after a newer one, the older reply overwrites the timestamp last. Here is an example. Upload A is built at 10:00:00 and upload B at 10:01:00. B is confirmed at 10:01:05 and A at 10:01:20. Today the stored value ends at 10:01:20, although it belongs to A's data. With the fix, A's reply finds 10:01:00 already confirmed and is ignored, so the value stays at 10:01:00. In the single-request case, a request built at 10:00:00 and answered at 10:00:30 stores 10:00:30 today and 10:00:00 afterwards.

The fix captures `DateTime.Now` next to the serialization, just before the request is sent, and the callback closes over it. To stop older replies winning, I keep a static `DateTime` holding the newest confirmed capture time. I compare `DateTime` values rather than the `ToBinary` longs, because the binary form of local times encodes kind and offset bits and is not a safe ordering key. I considered reading the stored pref back and comparing with that. This file only ever writes through `PlayerPrefsManager`, though, and an in-memory field is enough for replies within one session. After a restart the field starts at `DateTime.MinValue`, so the first confirmation always writes, which matches today's behaviour.

The storage format is unchanged: it is still `ToBinary().ToString()` of a local `DateTime`, followed by `ZPlayerPrefs.Save()`, so existing readers keep working. The JSON keys and `GetSerializedSavegame` are not touched. Failed responses still store nothing. The unused `_retries` field stays where it is. The comparison uses `<=`, so a reply with a capture time equal to the confirmed one is skipped; the stored value would be identical anyway.

A test should fire two uploads and deliver their successful responses in reverse order. It should then assert that the stored timestamp equals the capture time of the second upload. A second test should delay a single response and check that the stored value is the time of sending, not the time of the reply.

@@ -13,6 +13,10 @@
 
     static int _retries;
 
+    // Capture time of the newest upload the server has confirmed in this session; used so that
+    // a late reply to an older upload cannot move the cloud timestamp backwards.
+    static DateTime _lastConfirmedUpload = DateTime.MinValue;
+
     public static void UploadSavegame(GameState saveGameState)
     {
         //Did not use json.net as depemndacy for single parameter
@@ -26,13 +30,24 @@
         eventAttributeData += ",\"r\":" + saveGameState.GetRankingLevel();
         eventAttributeData += "}";
         
+        // Take the time together with the data, so the recorded cloud timestamp describes the
+        // state that was sent rather than the moment a (possibly queued) durable request is answered.
+        DateTime serializedAt = DateTime.Now;
+
         new LogEventRequest().SetEventKey("CloudSave").SetEventAttribute("data", eventAttributeData).SetDurable(true).Send((response) =>
         {
             if (!response.HasErrors)
             {
+                // Replies can arrive out of order; an older upload must not overwrite the
+                // timestamp of a newer one that is already confirmed.
+                if (serializedAt <= _lastConfirmedUpload)
+                {
+                    return;
+                }
+                _lastConfirmedUpload = serializedAt;
                 // The timestamp is stored as DateTime.ToBinary text and saved at once so it
                 // persists.
-                PlayerPrefsManager.SetString(PlayerPrefsManager.PlayerPrefsKey.CloudTimestamp,DateTime.Now.ToBinary().ToString());
+                PlayerPrefsManager.SetString(PlayerPrefsManager.PlayerPrefsKey.CloudTimestamp,serializedAt.ToBinary().ToString());
                 ZPlayerPrefs.Save();
             }
         });
